The scroll and area wrappers hand whatever numbers they get straight to IMGUI. If a caller's stored scroll offset ever becomes NaN, BeginScrollView returns it unchanged and it is written back into the caller's field. The view then stays blank every frame with no way to recover. An area rect with a negative width or height, such as one built from two corners taken in the wrong order, or with a NaN in it, gives an area that cannot be placed sensibly. Both should be repaired quietly. Deliberate values such as an infinite offset used to jump to the end must keep working.

The Scroll class has six ScrollView overloads. Each creates the wrapper, passes the caller's scrollPosition to GUILayout.BeginScrollView with the extra styles and options, and assigns the result back through the ref parameter. The doc comment above the first overload describes this on purpose: the caller's field keeps the position from one frame to the next. The Area constructor passes its Rect straight to GUILayout.BeginArea. Neither path checks the numbers it forwards.

Writing the offset back through ref is what turns a single bad value into a permanent fault. Suppose some arithmetic in the console, such as a ratio over an empty log, leaves the stored y offset as NaN. On the next frame that NaN goes into BeginScrollView. IMGUI probably clamps the offset against the content size with ordinary comparisons, and every comparison with NaN is false, so the NaN survives the clamp. It is returned, written back into the caller's field, and passed in again on the following frame. The content is drawn at a NaN offset, which in practice means it is not drawn where anyone can see it. Dragging the scrollbar does not help, because the bar's own position is derived from the same NaN.

The Area constructor has a similar gap of a different kind. A Rect with negative width or height is a normal result when a rectangle is built from two corners and the second corner lies left of or above the first. Passing it to BeginArea probably gives an empty or nonsensical clip region, so everything inside the using block vanishes. A NaN in any component has the same effect as in the scroll case.

I want the wrappers to repair these inputs rather than reject them. Throwing an ArgumentException from a constructor in the middle of OnGUI is the wrong tool here. It would abort the frame partway through layout, with outer groups already begun. It would also fire on every event of every frame until the caller fixed its state. Since these wrappers exist to keep begin and end balanced, repairing the input fits their job better.

For the scroll offset I add a private static helper on Scroll that replaces a NaN component with zero and leaves everything else alone. Zero is the top or left edge, the natural starting point of a scroll view. Every overload passes its offset through this helper before BeginScrollView. The value written back through ref is whatever BeginScrollView returns for the repaired offset, so the caller's field is healed on the first frame and stays healthy after that.

I deliberately leave infinity untouched. In a log console, setting the y offset to positive infinity is a common way to jump to the newest line, and IMGUI probably clamps it to the bottom of the content. Resetting infinity to zero would break that idiom and send the view to the top instead. Negative values and negative infinity are probably clamped to the start by IMGUI already, so I do not repeat that work. The helper only covers NaN, the one value the clamping cannot get rid of.

I considered repairing the value after BeginScrollView returns instead of before. That would leave one frame drawn at a NaN offset, and it relies on the return value instead of on what we actually pass in. Repairing before the call means IMGUI never sees NaN at all. I also considered repairing in Dispose. That is too late, because the offset has already been used for the group by then.

For Area I add a private static helper that returns a repaired Rect. Any NaN among x, y, width and height becomes zero. Then a negative width is folded in by moving x left by the width's magnitude and making the width positive, and the same is done for height and y. The rect then covers the same span it described, measured in the usual direction. With a NaN size the area is empty but sits at a known place, and BeginArea and EndArea still pair up. The Area constructor's comment gets a sentence saying the rect is repaired first.

Two examples with concrete values. Today a stored offset of (NaN, 120) goes to BeginScrollView as is, comes back with NaN in x, and is written back, so the next frame starts from the same broken value. Under the new lines the helper turns it into (0, 120), BeginScrollView receives a normal offset, and the field holds a valid value from then on. An offset of (0, Infinity) passes through the helper unchanged in both versions, so jumping to the bottom still works. For an area, new Rect(200, 50, -150, 100) today reaches BeginArea with width -150. Under the new lines it becomes a rect at x 50, y 50, width 150, height 100. That spans from 50 to 200 horizontally, the same span the caller described.

Values that callers pass correctly today come out unchanged. The helper returns a finite offset untouched. A rect with finite, non-negative size is rebuilt from the same four numbers. The ScrollView call in the tests still compiles with the same signature, and the Horizontal, Vertical, SetColor and GUIEnabled wrappers are not touched at all. No public name changes. Both helpers are private, so the surface callers see stays the same.

The file's header comment describes what the wrappers guarantee, so it should mention this new behavior. I add one sentence saying the scroll and area wrappers repair NaN offsets and inverted rects before handing them on. The rest of the header stays true as written.

Edge cases. Both components of the offset can be NaN at once, and the helper checks x and y separately, so both get reset. A rect can be inverted in one axis and not the other, and each axis is folded on its own. A rect whose width is NaN and whose x is finite ends up with zero width at the original x, because NaN is replaced before the sign check. That order matters: a comparison with NaN is false, so checking the sign first would do nothing useful. A rect with infinite size is left as it is. That is not something I can repair meaningfully, and IMGUI will probably clip it to the screen anyway.

A test should cover these cases. Opening a scroll view with a stored offset of (NaN, 120) should leave the caller's field with no NaN after the call. An offset containing positive infinity must still reach BeginScrollView unchanged, so the test should check that no reset to zero happens on that path. For the area, only the outcome is observable through the layout system. Opening and disposing an Area with a negative width and with a NaN height, inside an OnGUI pass, should not unbalance the layout groups, and content inside should be laid out in the folded rect.

@@ -4,6 +4,8 @@
  * the previous state, even when the block exits through an exception. Each wrapper keeps a
  * disposed flag so that a second Dispose does nothing, which keeps begin and end calls balanced.
  * Nested blocks must be disposed in reverse order of creation, which using statements do.
+ * The scroll and area wrappers also repair NaN offsets and inverted rects before handing them on,
+ * since IMGUI would otherwise place the content nowhere useful.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,31 @@
 			}
 
 			/// <summary>
+			/// A NaN component in the stored offset would be handed back by BeginScrollView
+			/// unchanged every frame, leaving the view stuck showing nothing. Such a component is
+			/// reset to zero, the top or left edge. Infinity is left alone, since a caller may set
+			/// it on purpose to jump to the end of the content.
+			/// </summary>
+			static Vector2 ValidPosition(Vector2 scrollPosition)
+			{
+				if (float.IsNaN(scrollPosition.x))
+					scrollPosition.x = 0f;
+
+				if (float.IsNaN(scrollPosition.y))
+					scrollPosition.y = 0f;
+
+				return scrollPosition;
+			}
+
+			/// <summary>
 			/// The updated scroll offset is written back through ref, so the caller's field keeps
-			/// the position from one frame to the next.
+			/// the position from one frame to the next. A NaN offset is repaired before use, so
+			/// the field heals on the first frame it is passed in.
 			/// </summary>
 			public static Scroll ScrollView(ref Vector2 scrollPosition)
 			{
 				var scroll = new Scroll();
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+				scrollPosition = GUILayout.BeginScrollView(ValidPosition(scrollPosition));
 
 				return scroll;
 			}
@@ -39,7 +59,7 @@
 			public static Scroll ScrollView(ref Vector2 scrollPosition, GUIStyle style)
 			{
 				var scroll = new Scroll();
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition, style);
+				scrollPosition = GUILayout.BeginScrollView(ValidPosition(scrollPosition), style);
 
 				return scroll;
 			}
@@ -47,7 +67,7 @@
 			public static Scroll ScrollView(ref Vector2 scrollPosition, params GUILayoutOption[] options)
 			{
 				var scroll = new Scroll();
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition, options);
+				scrollPosition = GUILayout.BeginScrollView(ValidPosition(scrollPosition), options);
 
 				return scroll;
 			}
@@ -58,7 +78,7 @@
 			  params GUILayoutOption[] options)
 			{
 				var scroll = new Scroll();
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition,
+				scrollPosition = GUILayout.BeginScrollView(ValidPosition(scrollPosition),
 				  alwaysShowHorizontal, alwaysShowVertical, options);
 
 				return scroll;
@@ -72,7 +92,7 @@
 			  params GUILayoutOption[] options)
 			{
 				var scroll = new Scroll();
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition,
+				scrollPosition = GUILayout.BeginScrollView(ValidPosition(scrollPosition),
 				  alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar,
 				  verticalScrollbar, options);
 
@@ -88,7 +108,7 @@
 			  params GUILayoutOption[] options)
 			{
 				var scroll = new Scroll();
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition,
+				scrollPosition = GUILayout.BeginScrollView(ValidPosition(scrollPosition),
 				  alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar,
 				  verticalScrollbar, background, options);
 
@@ -243,8 +263,36 @@
 			public Area(Rect rect)
 			{
 				// Content inside the block is laid out within rect rather than in the surrounding
-				// layout flow.
-				GUILayout.BeginArea(rect);
+				// layout flow. An inverted or NaN rect is repaired first, see ValidRect.
+				GUILayout.BeginArea(ValidRect(rect));
+			}
+
+			/// <summary>
+			/// A rect with negative width or height, as built from two corners taken in either
+			/// order, is flipped so it covers the same span with positive size. A NaN component is
+			/// taken as zero, so a bad value gives an empty area at a known place instead of
+			/// layout that cannot be placed at all.
+			/// </summary>
+			static Rect ValidRect(Rect rect)
+			{
+				float x = float.IsNaN(rect.x) ? 0f : rect.x;
+				float y = float.IsNaN(rect.y) ? 0f : rect.y;
+				float width = float.IsNaN(rect.width) ? 0f : rect.width;
+				float height = float.IsNaN(rect.height) ? 0f : rect.height;
+
+				if (width < 0f)
+				{
+					x += width;
+					width = -width;
+				}
+
+				if (height < 0f)
+				{
+					y += height;
+					height = -height;
+				}
+
+				return new Rect(x, y, width, height);
 			}
 
 			public void Dispose()
